The account tests only ever have one account logged in at a time, so nothing checks that the lobby keeps two clients' accounts apart. Today nothing catches one client's update, log out or lost connection touching another client's account, or a reused account getting linked to the wrong peer. In addition, the disconnect test and the salted-hash test run only against the database node, never against the in-process storage. Cover several clients holding separate accounts at once. Run every account test against both storage setups so the two must agree.

The tests drive a lobby and one or more clients, each in its own PeerContext. Send calls an AccountRemote method in one peer and pumps every peer until a new reply line appears. Query asks the lobby's AccountManager.Master about one peer id and one account id and folds the answers into a single line. That line holds the account logged in on the peer, the peer logged in to the account, IsLoggedIn, the described account, AccountExists, and two checks on an unknown id. Query already takes any peer id, yet every call in the file passes 1, and at most one account is logged in at any moment.

That leaves a real gap. The main thing the lobby's account layer does is map peers to accounts both ways. A map that only ever holds one entry cannot show that it keeps entries apart. Suppose GetLoggedInPeer returned whichever peer logged in last, or a log out cleared every entry. Suppose again that an update wrote into the wrong account record. All three tests would still pass, because there is never a second account to disturb.

The second gap is coverage across storage. ClientRegistersLogsInUpdatesAndLogsOut and EachMistakeReachesTheClientAsItsErrorAndChangesNothing are theories over ownStorage. ClientThatDisconnectsIsLoggedOut is a Fact that calls Start(false, 2). StoredPasswordIsASaltedHash is a Fact that calls StartLobby with false. So the disconnect path and the way the password hash is stored are checked only against the database node, never with the MemoryStorage object passed as all three storages. The file's header comment says both cases must give the same lines, but only half the tests hold the shared storage to that.

For the first gap I write a new theory in which two clients each register and log in to their own account: alice with pw1, 7, red on a, and bob with pw2, 9, blue on b. The two ids from the LoggedIn lines must differ. Each client's Account line must show its own name, id and data. Query(1, aliceId) must give "Query alice | 1 | True | alice <id> 7 red | True | True | AccountException", and Query(2, bobId) the matching bob line with 2. Peer 2 being b probably follows from the same ordering the existing comment "Peer 1 is a, the first client Start connected" relies on, since Start connects clients one after another and waits for each. I spell that out in Start's comment as well, since the new assertions depend on peer ids following the order of peers.

Then b updates to pw3, 10, green. b's Account line must show the new data. Query(1, aliceId) must still show alice with 7 red and peer 1, so an update on one peer cannot leak into the other account. Then a logs out. Account(a) must become "-". Query(1, aliceId) must become "Query - | - | False | alice <id> 7 red | ...". Query(2, bobId) must still show bob on peer 2 with 10 green. The lobby's replies must not contain "LoggedOut bob".

One detail shapes where I call Account. Describe reads an int and a string from account.data, a uLink.BitStream. I do not know whether that property hands back a fresh stream each time or a shared one whose read position moves. The existing tests call Account on a client only after something has changed its logged-in account, so they never read the same account object twice. I keep to that. Account(b) is read once after log in and once after the update. Account(a) is read once after log in and then only as "-". Every later check of an unchanged account goes through Query, whose coroutine fetches a fresh Account with GetAccount each time.

I do not test a logged-in client trying to log in to the other account. The current tests pin down AlreadyLoggedIn only for the same account, and the error for a peer that already holds a different account is not something these tests establish. Guessing it would put an unfounded expectation into the file.

For the disconnect test I turn the Fact into a theory over ownStorage and start three clients instead of two. clients[0] logs in as alice as before. clients[1] registers and logs in as bob, and it stays connected the whole time. After clients[0] quits, only the lobby is pumped until "LoggedOut alice" shows up. The existing Query(1, id) check then stays as it is. After it I check two things: the lobby's replies hold no "LoggedOut bob", and Query(2, bobId) still reports bob on peer 2 with 9 blue. That pins down that a lost connection logs out only the account bound to the peer that went away.

The re-login in the disconnect test also changes. Today clients[1] takes alice over after the disconnect. With bob logged in on clients[1], that would mix in the open question of a peer switching accounts. So clients[2] does the log in instead, and the test then asks Query(3, id). It must give "Query alice | 3 | True | alice <id> 7 red | True | True | AccountException". Under the present lines the test only checked the LoggedIn line, so a lobby that freed the account but kept it tied to the old peer 1 would have passed. The final Quit names lobby, clients[1] and clients[2], keeping the note that clients[0] has already quit.

Pumping `all` in the later Send calls still includes the client that quit. The current test already does that with clients[1] after clients[0] quits, so RunUntil evidently tolerates a quit peer in the list, and I rely on the same behaviour.

StoredPasswordIsASaltedHash becomes a theory too, passing ownStorage to StartLobby instead of false. The rest of that test stays as it is. Store registers through Master and reads the record back with GetRecordCoroutine, which both go through whatever storage the lobby was given. Serializing the record with uGameDB.BitStream and searching it for the password does not depend on the storage. With ownStorage true, the test now proves the in-process path also keeps only a salted hash: alice and bob both give "Stored <name> True False False", and their hash texts differ.

I considered a separate disconnect test for the shared storage, or a loop inside one Fact. The file's own pattern is a Theory with InlineData(false) and InlineData(true), and Start and StartLobby already take the flag. Following that keeps each storage's failure reported on its own and needs no new helper. I also update the header comment, since "both Theory cases" now means every test and should say so.

Nothing in AccountRemote changes. Query already accepts any peer id, and the peers dictionary is filled for every connecting peer, so ids 2 and 3 resolve. Register, LogIn, Update and LogOut already work on any client. The existing assertions stay word for word, except the disconnect test's re-login, which clients[2] now makes instead of clients[1]. Every other case only adds checks, and the converted tests keep their names with one added parameter.

@@ -4,7 +4,7 @@
  * AccountRemote subscribes to AccountManager's events and appends each one as a text line to
  * replies. A test starts an action, pumps every peer with RunUntil until a new line shows up, and
  * compares that line. The lobby stores accounts either through a database node or, when ownStorage
- * is true, through one MemoryStorage object, and both Theory cases must give the same lines. Query
+ * is true, through one MemoryStorage object; every test runs both ways and must give the same lines. Query
  * and Store run on the lobby and report what AccountManager.Master answers directly.
  */
 using System.Collections;
@@ -90,28 +90,75 @@
             PeerContext.Quit(all);
         }
 
-        [Fact]
-        public void ClientThatDisconnectsIsLoggedOut()
-        {
-            PeerContext[] clients = Start(false, 2);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoClientsKeepTheirAccountsApart(bool ownStorage)
+        {
+            PeerContext[] clients = Start(ownStorage, 2);
+            PeerContext a = clients[0], b = clients[1];
+            Assert.Equal("Registered alice", Send(a, "Register", "alice", "pw1", 7, "red"));
+            Assert.Equal("Registered bob", Send(b, "Register", "bob", "pw2", 9, "blue"));
+            string aliceId = Send(a, "LogIn", "alice", "pw1").Split(' ').Last();
+            string bobId = Send(b, "LogIn", "bob", "pw2").Split(' ').Last();
+            // Two registered accounts get two ids.
+            Assert.NotEqual(aliceId, bobId);
+            // Account reads each logged in account only once; later checks go through Query, which
+            // fetches the account anew every time.
+            Assert.Equal("alice " + aliceId + " 7 red", Account(a));
+            Assert.Equal("bob " + bobId + " 9 blue", Account(b));
+            // Peer 1 is a and peer 2 is b, in the order Start connected them.
+            Assert.Equal("Query alice | 1 | True | alice " + aliceId + " 7 red | True | True | AccountException", Query(1, aliceId));
+            Assert.Equal("Query bob | 2 | True | bob " + bobId + " 9 blue | True | True | AccountException", Query(2, bobId));
+
+            // b's update changes only bob; alice keeps her data and her peer.
+            Assert.Equal("Updated bob", Send(b, "Update", "pw3", 10, "green"));
+            Assert.Equal("bob " + bobId + " 10 green", Account(b));
+            Assert.Equal("Query alice | 1 | True | alice " + aliceId + " 7 red | True | True | AccountException", Query(1, aliceId));
+
+            // a logging out leaves b logged in to bob.
+            Assert.Equal("LoggedOut alice", Send(a, "LogOut"));
+            Assert.Equal("-", Account(a));
+            Assert.Equal("Query - | - | False | alice " + aliceId + " 7 red | True | True | AccountException", Query(1, aliceId));
+            Assert.Equal("Query bob | 2 | True | bob " + bobId + " 10 green | True | True | AccountException", Query(2, bobId));
+            Assert.DoesNotContain("LoggedOut bob", Replies(lobby));
+            PeerContext.Quit(all);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientThatDisconnectsIsLoggedOut(bool ownStorage)
+        {
+            PeerContext[] clients = Start(ownStorage, 3);
             Send(clients[0], "Register", "alice", "pw1", 7, "red");
             string id = Send(clients[0], "LogIn", "alice", "pw1").Split(' ').Last();
+            // clients[1] stays connected and logged in to its own account throughout.
+            Send(clients[1], "Register", "bob", "pw2", 9, "blue");
+            string bobId = Send(clients[1], "LogIn", "bob", "pw2").Split(' ').Last();
             PeerContext.Quit(clients[0]);
             // Only the lobby is pumped, so it must notice the lost connection by itself and log
             // the account out.
             PeerContext.RunUntil(() => Replies(lobby).Contains("LoggedOut alice"), 5, lobby);
             Assert.Equal("Query - | - | False | alice " + id + " 7 red | True | True | AccountException", Query(1, id));
-            // The account is free again, so another client can log in with it.
-            Assert.Equal("LoggedIn alice " + id, Send(clients[1], "LogIn", "alice", "pw1"));
+            // Only the peer that went away lost its account; bob is still logged in on peer 2.
+            Assert.DoesNotContain("LoggedOut bob", Replies(lobby));
+            Assert.Equal("Query bob | 2 | True | bob " + bobId + " 9 blue | True | True | AccountException", Query(2, bobId));
+            // The account is free again, so a third client can log in with it, and the lobby ties
+            // it to that client's peer, 3, rather than the one that quit.
+            Assert.Equal("LoggedIn alice " + id, Send(clients[2], "LogIn", "alice", "pw1"));
+            Assert.Equal("Query alice | 3 | True | alice " + id + " 7 red | True | True | AccountException", Query(3, id));
             // clients[0] has already quit.
-            PeerContext.Quit(lobby, clients[1]);
-        }
-
-        [Fact]
-        public void StoredPasswordIsASaltedHash()
+            PeerContext.Quit(lobby, clients[1], clients[2]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredPasswordIsASaltedHash(bool ownStorage)
         {
             lobby = new PeerContext("lobby");
-            lobby.Call(typeof(AccountRemote), "StartLobby", false);
+            lobby.Call(typeof(AccountRemote), "StartLobby", ownStorage);
             lobby.Call(typeof(AccountRemote), "Store", "alice", "secret");
             lobby.Call(typeof(AccountRemote), "Store", "bob", "secret");
             // The two Store coroutines may finish in any order; sorting the lines puts alice
@@ -137,7 +184,8 @@
             foreach (PeerContext peer in peers)
             {
                 // Clients connect one after another, each waiting until Remote.IsConnected, so the
-                // lobby sees them in the order of peers.
+                // lobby sees them in the order of peers and their peer ids count up from 1 in that
+                // order, which the tests pass to Query.
                 peer.Call(typeof(AccountRemote), "Connect", port);
                 PeerContext.RunUntil(() => peer.Call<bool>(typeof(Remote), nameof(Remote.IsConnected)), 5, all);
             }
